The check for whether all items share one value is harder to follow than it should be: it tests for the first item on every pass and sets its default result in two places. Simplify it so it is safer to maintain, with results for callers unchanged.

TryGetEqual walks the items with a `first` flag that does two jobs. Inside the loop it separates seeding `value` from comparing against it, and after the loop `!first` stands for "there was at least one item". The flag is tested on every pass although it matters only once. `value` is also set to default(TProperty) twice, at the top and again on a mismatch. The second reset exists because EqualOrDefault ignores the returned bool and hands back whatever the out parameter holds, so the fallback promised by its name is really implemented in the helper.

I want each method to own its part. EqualOrDefault picks between the shared value and default(TProperty) from the bool, and TryGetEqual only answers whether the values agree. With an explicit enumerator the helper reads in order: no item means false, the first item supplies the value, and every later item is compared with it. I prefer that to keeping the foreach and overwriting `value` on each pass, because that would return the last of several equal values. For the decimals 1.0 and 1.00 the result is 1.0 today and should stay so. Projecting everything into a list first would be short too, but it would call getPropValue on items after a mismatch, which the present loop never does.

For the values 3, 3, 5 the present helper stores 3, accepts the second 3, then resets `value` to 0 and returns false, so EqualOrDefault gives 0. Under the new code the helper returns false with `value` still 3, and EqualOrDefault gives 0 because it looks at the bool. For an empty sequence both forms return false with the default, and for 4, 4 both yield 4.

The one contract that shifts is private: after a false result, `value` may hold the first item's value, so I state that in a comment. Any other caller of the helper has to read `value` only on true, which is worth checking. The using block disposes the enumerator on every exit, as foreach does. Tests should pin down the empty, single-item, all-equal and mismatching cases of EqualOrDefault, that the first of several equal values is returned, and that getPropValue runs once per item and stops at the first difference.

@@ -39,8 +39,7 @@
 		public static TProperty EqualOrDefault<TItem, TProperty>(this IEnumerable<TItem> items, Func<TItem, TProperty> getPropValue)
 		{
 			TProperty value;
-			TryGetEqual(items, getPropValue, out value);
-			return value;
+			return TryGetEqual(items, getPropValue, out value) ? value : default(TProperty);
 		}
 
 		/// <summary>
@@ -62,25 +61,26 @@
 			}
 		}
 
+		// The value is only meaningful when true is returned.
 		private static bool TryGetEqual<TItem, TProperty>(IEnumerable<TItem> items, Func<TItem, TProperty> getPropValue, out TProperty value)
 		{
 			value = default(TProperty);
-			bool first = true;
-			foreach (TItem item in items)
+			using (IEnumerator<TItem> itemEnum = items.GetEnumerator())
 			{
-				TProperty itemValue = getPropValue(item);
-				if (first)
+				if (!itemEnum.MoveNext())
 				{
-					value = itemValue;
-					first = false;
-				}
-				else if (!EqualityComparer<TProperty>.Default.Equals(value, itemValue))
-				{
-					value = default(TProperty);
 					return false;
 				}
+				value = getPropValue(itemEnum.Current);
+				while (itemEnum.MoveNext())
+				{
+					if (!EqualityComparer<TProperty>.Default.Equals(value, getPropValue(itemEnum.Current)))
+					{
+						return false;
+					}
+				}
 			}
-			return !first;
+			return true;
 		}
 	}
 }
